When inserting a currency factor or updating its value fails, the error keeps only a label and the original message text. The exception type, stack trace and statement involved are lost, and an unset mapper looks like any other null reference. An update that matches no row leaves no trace either. Make these write problems diagnosable, while keeping the existing message texts and return values.

UpdateValueFactorMoneda and InsertaFactorMoneda both catch every exception and throw a new Exception built from a label plus ex.Message. The caught exception is not passed on, so InnerException is null and the original type and stack trace are gone. For a database error, that also discards whatever the driver's exception carries beyond its message. Both methods also use mapper without checking it, and the comment in InsertaFactorMoneda already says that a null mapper ends up as a rewrapped NullReferenceException. That is the least informative failure of all, because the text says nothing about the mapper.

Take UpdateValueFactorMoneda called while mapper is null. Today the caller gets the label ending in "Method: UpdateValueFactorMoneda", directly followed by the runtime's null reference message, and nothing else. With the new code the message is the same, but InnerException is the NullReferenceException with its stack trace. A trace error also names the statement and says "mapper set: False". If the database rejects the statement instead, the same entry says "mapper set: True", which separates a wiring mistake from a data problem at a glance.

The second gap is an update that runs but matches nothing. When mapper.Update returns 0, the method returns 0 today, and only a caller that checks the count notices. I keep the 0 and add a trace warning with the statement name. I test for exactly 0, because a negative count can mean that the provider did not report one, and that is not evidence of a missed row. The warning sits after the try block, so a misbehaving trace listener cannot be relabelled as a failed update.

I put the failure handling in one private method, WriteFailure, which traces and returns the exception, while each catch block still does the throw. That way the compiler sees that the catch in UpdateValueFactorMoneda always exits, and rows is definitely assigned afterwards. Calling Mapper.Instance() when mapper is null would hide the failure rather than explain it, and it would change which mapper the writes use, so I leave that alone. A bare rethrow would preserve the details, but it would change the exception type and message that callers receive. I also trace rather than rely on InnerException alone, because FactorMonedaBLL sits above these methods and probably wraps or shows only the message. System.Diagnostics.Trace needs only a using directive and no new dependency.

A test should force a failure in each write method and check that the message is unchanged character for character, and that InnerException is the very exception that was caught. With a listener attached, it should find one error entry containing the statement name and the mapper state. For the update, a count of 0 should return 0 and produce one warning, while a count of 1 should return 1 and produce none. The entity's contents are deliberately not traced, so the entries identify the operation but not the row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -123,14 +124,22 @@
         public int UpdateValueFactorMoneda(FactorMoneda obj)
         {
             updateString = "UpdateValueFactorMoneda";
-            try
-            {
-                return mapper.Update(updateString, obj);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error Tier DAL Class: FactorMonedaDAL Method: UpdateValueFactorMoneda" + ex.Message);
-            }
+            int rows;
+            try
+            {
+                rows = mapper.Update(updateString, obj);
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailure("UpdateValueFactorMoneda", updateString, ex);
+            }
+
+            if (rows == 0)
+            {
+                // The statement ran but matched nothing, which raises no exception by itself.
+                Trace.TraceWarning("FactorMonedaDAL.UpdateValueFactorMoneda: statement {0} updated no rows.", updateString);
+            }
+            return rows;
         }
 
         public void InsertaFactorMoneda(FactorMoneda obj)
@@ -138,13 +147,25 @@
             try
             {
                 // Uses the mapper as already set on the instance; if it is still null, the
-                // NullReferenceException is caught and rewrapped like any other failure.
+                // NullReferenceException is caught and rewrapped like any other failure, and the
+                // trace entry tells that the mapper was not set.
                 mapper.Insert("InsertaFactorMoneda", obj);
             }
             catch (Exception ex)
             {
-                throw new Exception("Error Tier DAL Class: FactorMonedaDAL Method: InsertaFactorMoneda" + ex.Message);
-            }
+                throw WriteFailure("InsertaFactorMoneda", "InsertaFactorMoneda", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed write and returns the exception to throw. Its message is the label
+        /// directly followed by the original message, and the original is kept as InnerException.
+        /// </summary>
+        private Exception WriteFailure(string method, string statement, Exception ex)
+        {
+            Trace.TraceError("FactorMonedaDAL.{0}: statement {1} failed, mapper set: {2}. {3}",
+                method, statement, mapper != null, ex);
+            return new Exception("Error Tier DAL Class: FactorMonedaDAL Method: " + method + ex.Message, ex);
         }
 
         /// <summary>
